An attribute of an IFC entity can only be read by someone who already knows its name. GetProperties returns every stored property together, and nothing says which of them are IFC attributes or what name GetAttributeProperty expects for them. When an attribute is stored in several pieces, the by-name lookup gives only the first.

Callers such as a property panel or an export should be able to ask an entity for the names of its attributes, each once, for all names with their values, and for every value held under one name. By-name lookups must keep giving what they give today.

GetAttributeProperty works only in one direction. Given "Width" it asks ObjectProperties for "WidthIFC", and if that is null it walks GetNames for the first name that starts with "Width2c" and ends with "IFC". The caller has to bring the name. An entity can answer a question about Width, but it cannot say that Width is something it has.

The only enumeration next to it is GetProperties, which hands back whatever GetProps yields. That is the raw property set, with stored names rather than attribute names. To get from there to a useful list, a caller has to know about the "IFC" ending and the "2c" in the middle, and both rules exist only as string literals inside GetAttributeProperty. Each caller who wants a list would have to copy them.

There is a second gap in the fallback. The scan breaks at the first match, so with "Width2cxIFC" and "Width2cyIFC" stored and no "WidthIFC", asking for "Width" gives the value of the first one that GetNames returns. The other value can be reached only by asking for "Width2cy", a name nobody would think of without looking at the storage.

I want the naming rules in one place before I add anything that depends on them. DynamicPropertyNames already answers questions about property names, so the suffix and the marker become constants there, together with a test for a split name and the reverse step from stored name to attribute name. GetAttributeProperty then uses the same constants and the same test as the new members, so the two directions are less likely to drift apart.

The reverse step is GetAttributeName. It returns null for a null name, for a name that does not end in "IFC", and for the bare "IFC", which has no attribute name in front. Otherwise it drops the suffix and cuts at the first "2c" found from the second character on. "WidthIFC" and "Width2cxIFC" both give "Width", while "IfcId" gives null because it does not end in "IFC".

Starting the marker search at index 1 matters for a name such as "2cxIFC". Cutting at index 0 would leave an empty attribute name. With the later start, the result is "2cx", and GetAttributeProperty finds it through its first lookup of "2cxIFC". I want that property for every listed name: handing it back to the by-name lookup must lead to a stored property that produced it, or to the unsplit one that takes precedence.

An attribute whose real name contains "2c" cannot be told from a split one. "Area2currentIFC" is listed as "Area". That ambiguity is already in the present fallback, which returns the same property when asked for "Area", so the list agrees with the lookup instead of inventing a different reading. If "AreaIFC" exists too, the list still shows "Area" once, and the second value appears among all values for that name.

GetAttributePropertyNames walks GetNames once and keeps each attribute name the first time it appears, so the order follows storage. I check for repeats with Contains on the result list. That is quadratic in the number of attributes, but one entity probably carries few enough for this not to matter, and it keeps the order without a second collection.

GetAttributeProperties asks GetAttributeProperty for each listed name instead of gathering values in its own pass. A single pass would save some rescans for split attributes, but it would restate the precedence of the unsplit name over the split ones. GetAttributeProperty is also virtual, so a subclass that overrides it gets a matching full set for free. A name whose lookup gives null stays in the result with a null value, because the property is stored and the listing should say so.

GetAttributePropertyValues covers the several-pieces case. It puts the unsplit value first, if there is one, and then the split ones in storage order. For "Width2cxIFC" holding 3 and "Width2cyIFC" holding 5, GetAttributeProperty("Width") gives 3 both today and afterwards, while the new member gives 3 and 5. If "WidthIFC" holds 7 as well, the single lookup gives 7 and the full list is 7, 3, 5. An unsplit name never matches the split test for the same attribute, so no value is counted twice.

Nulls need a decision there. GetValueEx is called with null as its second argument, which is probably the default for a missing value, so a null in the list would tell the caller nothing. I leave nulls out. One consequence is that when the first split property is null and the second is not, GetAttributeProperty still returns null, as its break after the first match requires, while the list holds the second value. I prefer that to changing what the single lookup answers.

The reserved names raise the question of filtering. IsSystemName matches by prefix only, so "FileNameIFC" counts as a system name there. I do not use it to trim the listing: GetAttributeProperty("FileName") reads that property today, and hiding it from the list would make the two disagree. The comment in IsSystemName should mention this, since the class now describes both kinds of name and a reader may expect them to exclude each other.

The existing StartsWith and EndsWith calls use the current culture. I move them into the split test as they are, so by-name results do not shift. The reverse step uses ordinal comparison, because it computes positions for Substring and a culture-sensitive match need not have the length of the marker. For names in ordinary letters and digits the two agree. Turning the do/while over the enumerator into a foreach keeps the order and the stop at the first match. SetAttributeProperty still goes straight to AddProperty; how that call forms the stored name has to be checked before anyone relies on a written attribute showing up in the listing.

A test should pin the name rules directly: null, "IFC", "IfcId", "WidthIFC", "Width2cxIFC" and "2cxIFC". On an entity holding "WidthIFC", "Width2cxIFC", "HeightIFC" and "IfcId", the names should be Width and Height in storage order, each once, and each value in the full set should equal the by-name lookup. A split attribute without an unsplit twin should still give its first piece from GetAttributeProperty and all its non-null pieces from the values member. An entity with no attributes should give empty collections.

@@ -2,8 +2,9 @@
  * Wraps a native IFC entity and exposes its properties through the database entity. GetImpObj
  * turns base.GetIntPtr into a typed pointer through a short-lived IfcEntityHandle and caches it in
  * m_pClass until mcs_reset clears it. Property reads go through DbEntity.ObjectProperties, where
- * GetAttributeProperty looks values up under names ending in "IFC". DynamicPropertyNames tells
- * reserved names apart by prefix.
+ * GetAttributeProperty looks values up under names ending in "IFC"; GetAttributePropertyNames and
+ * GetAttributeProperties list what is stored under such names. DynamicPropertyNames tells reserved
+ * names apart by prefix and holds the rules for attribute names.
  */
 namespace Pelvira.Ifc.IfcViewer
 {
@@ -80,6 +81,10 @@
 			base.mcs_reset(bCallFromDispose);
 		}
 
+		/// <summary>
+		/// Rules for the names under which properties are stored: the reserved system names, and the
+		/// attribute names, which are written as "WidthIFC" or, when split, as "Width2cxIFC".
+		/// </summary>
 		public class DynamicPropertyNames
 		{
 			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -90,12 +95,47 @@
 					return false;
 				}
 				// A prefix match, so "IfcType" and "IfcTypeName" both count as system names while
-				// "MyIfcId" does not; null returns false above.
+				// "MyIfcId" does not; null returns false above. The ending is not looked at, so an
+				// attribute stored as "FileNameIFC" counts as a system name too.
 				if (!propertyName.StartsWith(IfcId) && !propertyName.StartsWith(IfcType) && !propertyName.StartsWith(IfcMaterialsName) && !propertyName.StartsWith(IfcLayerName) && !propertyName.StartsWith(FileName) && !propertyName.StartsWith(IfcFileLastModificationUtcTime))
 				{
 					return false;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the attribute name behind a stored property name, or null when the property
+			/// is not an attribute. "WidthIFC" and "Width2cxIFC" both give "Width".
+			/// </summary>
+			public static string GetAttributeName(string propertyName)
+			{
+				if (propertyName == null || !propertyName.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+				{
+					return null;
+				}
+				string attributeName = propertyName.Substring(0, propertyName.Length - AttributeSuffix.Length);
+				if (attributeName.Length == 0)
+				{
+					return null;
+				}
+				// The search starts at the second character, so "2cxIFC" gives "2cx" and never an
+				// empty name.
+				int marker = attributeName.IndexOf(AttributePartMarker, 1, StringComparison.Ordinal);
+				if (marker >= 0)
+				{
+					attributeName = attributeName.Substring(0, marker);
+				}
+				return attributeName;
+			}
+
+			/// <summary>
+			/// Tells whether a stored property is one of the pieces of a split attribute, as
+			/// "Width2cxIFC" is for "Width". The unsplit "WidthIFC" is not a piece.
+			/// </summary>
+			internal static bool IsAttributePart(string propertyName, string attributeName)
+			{
+				return propertyName.StartsWith(attributeName + AttributePartMarker) && propertyName.EndsWith(AttributeSuffix);
 			}
 
 			public const string IfcId = "IfcId";
@@ -109,6 +149,16 @@
 			public const string FileName = "FileName";
 			
 			public const string IfcFileLastModificationUtcTime = "IfcFileLastModificationUtcTime";
+
+			/// <summary>
+			/// Ends the stored name of every attribute.
+			/// </summary>
+			public const string AttributeSuffix = "IFC";
+
+			/// <summary>
+			/// Follows the attribute name in the stored name of each piece of a split attribute.
+			/// </summary>
+			public const string AttributePartMarker = "2c";
 		}
 
 		public virtual global::System.Collections.Generic.IEnumerable<global::Pelvira.DatabaseServices.McProperty> GetProperties()
@@ -116,31 +166,83 @@
 			return this.DbEntity.ObjectProperties.GetProps();
 		}
 
+		/// <summary>
+		/// Lists the attributes of the entity by the names GetAttributeProperty takes, each once,
+		/// in the order GetNames first returns them.
+		/// </summary>
+		public virtual global::System.Collections.Generic.List<global::System.String> GetAttributePropertyNames()
+		{
+			global::System.Collections.Generic.List<global::System.String> attributeNames = new global::System.Collections.Generic.List<global::System.String>();
+			foreach (global::System.String name in this.DbEntity.ObjectProperties.GetNames())
+			{
+				global::System.String attributeName = DynamicPropertyNames.GetAttributeName(name);
+				if (attributeName != null && !attributeNames.Contains(attributeName))
+				{
+					attributeNames.Add(attributeName);
+				}
+			}
+			return attributeNames;
+		}
+
+		/// <summary>
+		/// Returns every attribute with the value GetAttributeProperty gives for it; the value is
+		/// null where that lookup gives null.
+		/// </summary>
+		public virtual global::System.Collections.Generic.IDictionary<global::System.String, global::System.Object> GetAttributeProperties()
+		{
+			global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> attributes = new global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>();
+			foreach (global::System.String attributeName in this.GetAttributePropertyNames())
+			{
+				attributes.Add(attributeName, this.GetAttributeProperty(attributeName));
+			}
+			return attributes;
+		}
+
 		public virtual global::System.Object GetAttributeProperty(global::System.String stName)
 		{
 			// First tries the name with "IFC" appended: for stName "Width" the key is "WidthIFC".
-			global::System.Object obj = this.DbEntity.ObjectProperties.GetValueEx(stName + "IFC", null);
+			global::System.Object obj = this.DbEntity.ObjectProperties.GetValueEx(stName + DynamicPropertyNames.AttributeSuffix, null);
 			if (obj == null)
 			{
 				// Fallback scan in the order GetNames returns: the first name that starts with
 				// stName plus "2c" and ends with "IFC", such as "Width2cxIFC", wins; with no match
 				// obj stays null.
-				global::System.Collections.Generic.List<global::System.String>.Enumerator enumerator = this.DbEntity.ObjectProperties.GetNames().GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					do
+				foreach (global::System.String name in this.DbEntity.ObjectProperties.GetNames())
+				{
+					if (DynamicPropertyNames.IsAttributePart(name, stName))
 					{
-						global::System.String name = enumerator.Current;
-						if (name.StartsWith(stName + "2c") && name.EndsWith("IFC"))
-						{
-							obj = this.DbEntity.ObjectProperties.GetValueEx(name, null);
-							break;
-						}
+						obj = this.DbEntity.ObjectProperties.GetValueEx(name, null);
+						break;
 					}
-					while (enumerator.MoveNext());
 				}
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Returns all values stored for one attribute: the unsplit value first, then the pieces in
+		/// the order GetNames returns them. Null values are left out, so the list can be empty.
+		/// </summary>
+		public virtual global::System.Collections.Generic.List<global::System.Object> GetAttributePropertyValues(global::System.String stName)
+		{
+			global::System.Collections.Generic.List<global::System.Object> values = new global::System.Collections.Generic.List<global::System.Object>();
+			global::System.Object unsplit = this.DbEntity.ObjectProperties.GetValueEx(stName + DynamicPropertyNames.AttributeSuffix, null);
+			if (unsplit != null)
+			{
+				values.Add(unsplit);
+			}
+			foreach (global::System.String name in this.DbEntity.ObjectProperties.GetNames())
+			{
+				if (DynamicPropertyNames.IsAttributePart(name, stName))
+				{
+					global::System.Object part = this.DbEntity.ObjectProperties.GetValueEx(name, null);
+					if (part != null)
+					{
+						values.Add(part);
+					}
+				}
+			}
+			return values;
 		}
 
 		public virtual void SetAttributeProperty(global::System.String stName, global::System.Object value)
